A search of 事業場マスタ can only fetch a row whose CustomerId, 事業所SEQ and 事業場SEQ are all known already. There is no way to ask which 事業場 belong to one 事業所, so a list or selection screen has nothing to start from.

Please let callers of both the table search and the model search ask for every 事業場 of the given 事業所. In that case the 事業場SEQ in the condition is ignored, rows flagged as deleted stay hidden, and the result comes back ordered by 事業場SEQ. Searches written as they are today must give the same results.

The search builds one fixed statement. Its WHERE clause compares CustomerId, 事業所SEQ and 事業場SEQ with the model's values, joined by AND, and then hides rows whose 削除フラグ is 1. Nothing in the method can loosen the third comparison, so the caller must already hold the 事業場SEQ. That suits loading one known record, but it cannot answer the question that comes before it: which 事業場 exist under this 事業所.

The obvious workaround doesn't help. If a caller leaves 事業場SEQ unset, the comparison is still in the SQL, and the value goes through ToDBInteger, which probably turns an unset number into a database null. An equality test against null is never true, so the search would come back empty rather than wide. The other workaround, trying one number after another, costs a query each time and has no natural point at which to stop.

I could treat an unset 事業場SEQ as meaning all of them, but I don't want that. A caller who forgets the key today gets no match; under that rule the same mistake would quietly return a whole 事業所, and code that takes the first model would carry on with the wrong record. The wider search should be something the caller states. An optional boolean, allLocations, defaulting to false, does this, and a call that passes only the model still compiles and means what it means now.

A separate method for the list would also work, but it would repeat the select, the two remaining key conditions, the deletion test and the open and close handling. Those parts have to agree between the two searches, the deletion test above all. With one method that varies only in the third key and the sort, there is a single copy to maintain. The flag touches few enough spots that the method stays readable.

Three things inside search depend on the flag. The 事業場SEQ condition is appended only when the flag is off. The @事業場SEQ parameter is supplied under the same test, because placeholders and dictionary keys are meant to correspond, and a leftover key with no placeholder would break that rule even if the provider tolerated it. I take the entry out of the initializer and add it afterwards with the same key and the same conversion, so the default search sends the same three parameters as before.

The third is the sort. ORDER BY CustomerId does nothing useful in either mode, since CustomerId is pinned to one value. With one 事業場 that hardly matters, but in a list it would leave the row order to the database. So the wide search sorts by 事業場SEQ, which is the only key column that still varies there. Sorting by 事業場コード might look nicer on a screen, but I can't assume from this code that the codes are filled in or distinct. The default search keeps its present ORDER BY text.

Take CustomerId "C01" and 事業所SEQ 3, with 事業場SEQ 1, 2 and 4 stored, where 2 carries 削除フラグ 1. Today a model with 事業場SEQ 1 returns the row for 1, and one with 事業場SEQ 2 returns nothing. Both results stay the same when the flag is omitted. With the flag set, either model gives the rows for 1 and 4, in that order, because the 事業場SEQ it carries is never read and the deletion test still drops 2.

The model search needs the option as well, otherwise only callers working with a DataTable would benefit. It only has to hand the flag on to search, and the conversion afterwards already copes with several rows. Its arrays begin at index 1, so the example above becomes an array of length 3: null in slot 0, then the models for 1 and 4. A 事業所 without any live 事業場 gives an empty array, as an unmatched search does now.

Some comments stop being true. The one saying all three key columns are pinned and that the ORDER BY has no effect holds only for the default search, so it has to describe both cases. The header comment should mention the wider read too. An optional parameter is compatible for ordinary calls, but separately built assemblies need recompiling, and a place that passes either method as a delegate would stop matching. I think that is unlikely here, though it still has to be checked.

Tests should pin down both modes against the same data. Without the flag, a known key returns its row and a flagged row stays hidden. With it, the rows come back ascending by 事業場SEQ even when they were stored in another order, no flagged row appears, and no row of another 事業所 or another CustomerId slips in. One case should put a 事業場SEQ that matches nothing into the model and still expect the full list, since that shows the value really is ignored.

@@ -5,7 +5,8 @@
  * placeholder in the SQL needs a matching dictionary key. Reads open a fresh DBCommon and close it
  * in finally. Writes begin their own transaction, commit on success, roll back and rethrow on
  * failure, then close. searchForModel feeds search into getModelList, whose arrays start at index
- * 1, the slot getPrimarySearchModel reads.
+ * 1, the slot getPrimarySearchModel reads. With allLocations set, search and searchForModel leave
+ * 事業場SEQ out of the condition and return every 事業場 of one 事業所, sorted by 事業場SEQ.
  */
 namespace NSM002.BaseController
 {
@@ -28,33 +29,55 @@
         /// 検索を行います。
         /// </summary>
         /// <param name="model">検索条件</param>
+        /// <param name="allLocations">
+        /// trueの場合は事業場SEQを条件に含めず、事業所に属する全ての事業場を事業場SEQ順に取得します。
+        /// </param>
         /// <returns>事業場マスタのデータテーブル</returns>
-        public async Task<DataTable> search(JgyLocationMstModel model)
+        public async Task<DataTable> search(JgyLocationMstModel model, bool allLocations = false)
         {
             // SQLの作成
             StringBuilder sb = new StringBuilder();
             // SELECT * means getModelList relies on the table exposing every column it reads by
             // name, so renaming a column breaks the conversion there, not this query.
             sb.AppendLine("SELECT * FROM 事業場マスタ");
-            // All three key columns are pinned, so every returned row has the same CustomerId and
-            // the ORDER BY below does not change row order.
+            // CustomerId and 事業所SEQ are always pinned, so every returned row belongs to the same
+            // 事業所.
             sb.AppendLine("WHERE CustomerId = @CustomerId");
             sb.AppendLine("AND   事業所SEQ = @事業所SEQ");
-            sb.AppendLine("AND   事業場SEQ = @事業場SEQ");
+            if (!allLocations)
+            {
+                // The wide search must be asked for explicitly. An unset 事業場SEQ in the model does
+                // not widen the default search.
+                sb.AppendLine("AND   事業場SEQ = @事業場SEQ");
+            }
             // Rows whose 削除フラグ is 1 are logically deleted and hidden. The IS NULL test is needed
             // because in SQL a NULL compared with != 1 is unknown rather than true, so rows never
             // flagged would otherwise be dropped.
             sb.AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
             sb.AppendLine("ORDER BY");
-            sb.AppendLine("CustomerId");
+            if (allLocations)
+            {
+                // 事業場SEQ is the only key column that varies here, so it alone decides the order.
+                sb.AppendLine("事業場SEQ");
+            }
+            else
+            {
+                // All three key columns are pinned, so this does not change row order.
+                sb.AppendLine("CustomerId");
+            }
 
             // パラメータの設定
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
                 { "@CustomerId", model.CustomerId.ToDBString() },
                 { "@事業所SEQ", model.事業所SEQ.ToDBInteger() },
-                { "@事業場SEQ", model.事業場SEQ.ToDBInteger() },
             };
+            // The key is supplied under the same test as its placeholder above, so the two always
+            // match.
+            if (!allLocations)
+            {
+                parameters.Add("@事業場SEQ", model.事業場SEQ.ToDBInteger());
+            }
 
             // 検索処理の実行
             var dbCon = new Galvetix.Utility.Provider.Common.DBCommon();
@@ -431,11 +454,14 @@
         /// 検索を行います。
         /// </summary>
         /// <param name="model">検索条件</param>
+        /// <param name="allLocations">
+        /// trueの場合は事業場SEQを条件に含めず、事業所に属する全ての事業場を事業場SEQ順に取得します。
+        /// </param>
         /// <returns>事業場マスタのモデル配列</returns>
-        public async Task<JgyLocationMstModel[]> searchForModel(JgyLocationMstModel model)
+        public async Task<JgyLocationMstModel[]> searchForModel(JgyLocationMstModel model, bool allLocations = false)
         {
             // データを取得
-            DataTable dt = await this.search(model);
+            DataTable dt = await this.search(model, allLocations);
             // The DataTable from search goes straight into getModelList, so the result follows its
             // index-1 layout and is an empty array rather than null when nothing matches.
             return this.getModelList(dt);
